When a ping fails, the log shows only the bare exception. It does not say which host was pinged, what was being done at the time, or that an expired timeout is simply a missing reply. A name without an IPv4 address ends in a generic "no matching element" text. Worse, an ICMP "unreachable" or "time exceeded" message can be returned as a healthy round-trip time. Each logged failure should name the host, the step and a readable reason, and those two ICMP messages should count as failures, returning 0 like the others. Successful pings must keep returning their elapsed time.

Send funnels every problem into one catch that logs the exception as it came, closes the socket and returns 0. The recovery is sound, but the log entry is thin. Opening a raw socket, looking up the local machine, looking up the target, sending and receiving can all fail there, and the entry carries neither the host nor the step. A socket exception about a timeout and one about a name lookup differ in their error code as well as in their system text, which varies by platform.

The second weakness is a failure that never reaches the catch. After ReceiveFrom, any positive size counts as the reply. A raw ICMP socket delivers more than echo replies, though: a router that cannot deliver the packet sends back an ICMP message of its own, which also has a positive size. Send then returns the stopwatch value, so an unreachable host can look like a very fast one. The ping figure is shown to the player during battle, so a pleasant number there is worse than 0.

A concrete case shows it. Suppose the received data starts with 0x45 and holds 3 at index 20 and 1 at index 21: an IPv4 header of five words, then destination unreachable with code 1. The full message is typically 56 bytes, and a platform that truncates hands back 32. Today 32 is greater than 0, so if 4 ms have passed, Send returns 4. With the new check the header length is (0x45 & 0x0F) * 4 = 20, the type at index 20 is 3, and Send throws internally, logs "destination unreachable (code 1)" with the sender's address, and returns 0.

I throw from inside the try and do not return 0 on the spot, because the catch already does the right cleanup. The ICMP error might concern some other packet, in which case the real echo reply could still arrive on this socket. If the socket stayed open, the next Send would read that stale reply and report a time that is far too short. Dropping the socket avoids that, and it is what every other exception here already does.

I considered accepting only type 0, the echo reply, and refusing everything else. That is stricter than this needs to be, and it risks breaking loopback pings: on some systems a raw socket probably sees the outgoing request, type 8, before the reply. Today that counts as success. Refusing only types 3 and 11, the two that report non-delivery, leaves every other message treated as it is now. Matching the identifier and waiting for the right packet would be a receive loop with its own deadline, which is a different job.

Some platforms do not truncate. There the same 56-byte message does not fit the 32-byte buffer, and ReceiveFrom raises a MessageSize socket error, so Send already returns 0 but logs something puzzling about buffers. Enlarging the buffer would let the type be read, but it would also let other long ICMP packets pass as replies where they fail now. An echo reply to this request is normally 28 bytes, a 20-byte header plus 8, so I keep the size at 32 and explain the error as a message longer than an echo reply should be.

For the step, a local string that moves forward as Send proceeds is enough. Separate try blocks around each stage would repeat the socket cleanup several times, and guessing the stage from the exception type is unreliable, since lookup, send and receive all raise SocketException. The string starts at opening the socket, and the catch puts it into the message together with the host.

The timeout text needs care. The socket options are set only when the socket is created, so if the first call passes 1000 and a later one passes 200 on the same socket, the wait is still 1000 ms. Printing the current argument would report 200 and be wrong. I therefore record the value beside the options and print that, so the later call logs "timed out after 1000 ms". I do not read it back from the socket in the catch, because a socket closed from elsewhere could then throw out of the handler itself.

Two socket codes can mean an expired timeout on a blocking socket, TimedOut and WouldBlock, depending on the platform, so both get the same text. AccessDenied gets its hint about elevated rights only while m_socket is still null, meaning the constructor itself was refused. The same code from SendTo probably has another cause, such as a broadcast address or a firewall, and keeps its system message.

In GetEndPoint, First throws a generic sequence error when a name has only IPv6 addresses. FirstOrDefault with an explicit throw names the host instead, and the exception type stays InvalidOperationException. A literal such as ::1 has a related gap: it parses, skips the lookup, and probably fails only at SendTo on the IPv4 socket. Refusing it here still leads to 0, but with a reason a person can act on.

The log keeps one entry per caught exception. I wrap the original as the inner exception, so its type, text and stack remain available. The outer type becomes InvalidOperationException, which matters only if some log filter keys on SocketException; that still has to be checked. Send keeps its signature, and its caller, which stores the returned value as a time, already has to cope with 0. A size of 0 continues to return 0 quietly.

Tests should pin the header parsing first: type 3 and type 11 after a 20-byte header give a description with the code, type 0 and type 8 give none, and data that ends before the type and code bytes gives none. A longer header, with 0x46 as the first byte, should move the type to index 24. Beyond that, an IPv6 literal should return 0 with a log message naming it, and an ordinary reply should still yield the elapsed milliseconds.

@@ -3,8 +3,9 @@
  * eight-byte echo header and computes its one's-complement checksum. Ping builds that packet once
  * in its constructor and resends the same bytes on every Send. Send creates the raw socket and
  * resolves endpoints on demand, keeps the target until the host changes, and times the
- * SendTo/ReceiveFrom pair with a Stopwatch. An exception is logged, the socket is closed and
- * dropped so the next call recreates it, and 0 is returned.
+ * SendTo/ReceiveFrom pair with a Stopwatch. A failure, including an ICMP error message received in
+ * place of a reply, is logged with the host, the step and the reason. The socket is then closed
+ * and dropped so the next call recreates it, and 0 is returned.
  */
 using System;
 using System.Diagnostics;
@@ -71,7 +72,12 @@
     internal class Ping : DisposableObject
     {
         private const int ICMP_ECHO = 8;
+        // ICMP messages that report a packet as not delivered.
+        private const int ICMP_UNREACHABLE = 3;
+        private const int ICMP_TIME_EXCEEDED = 11;
         private const int RECEIVE_BUFFER = 32;
+        // Timeout in ms that the current socket was created with.
+        private int m_socketTimeout;
         private IcmpPacket m_packet;
         private int m_packetSize;
         private byte[] m_icmpBuffer;
@@ -104,9 +110,11 @@
         /// </summary>
         /// <param name="host"></param>
         /// <param name="timeout">ms</param>
-        /// <returns>delay time in ms</returns>
+        /// <returns>delay time in ms, or 0 if the ping failed</returns>
         public long Send(string host, int timeout)
         {
+            // Names the current step for the message logged on failure.
+            string step = "opening the socket";
             try
             {
                 if (m_socket == null)
@@ -116,24 +124,36 @@
                     // the first timeout until an error forces a new socket.
                     m_socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, timeout);
                     m_socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, timeout);
+                    m_socketTimeout = timeout;
                 }
                 if (m_from == null)
                 {
+                    step = "resolving the local host";
                     m_from = GetEndPoint(Dns.GetHostName());
                 }
                 if (m_to == null || m_lastHost != host)
                 {
+                    step = "resolving the target";
                     m_to = GetEndPoint(host);
                     m_lastHost = host;
                 }
                 m_stopWatch.Reset();
                 m_stopWatch.Start();
+                step = "sending the echo request";
                 m_socket.SendTo(m_icmpBuffer, SocketFlags.None, m_to);
                 // ReceiveFrom overwrites m_from with the sender's endpoint. A positive size is
-                // taken as the reply, and the elapsed milliseconds are returned.
+                // taken as the reply unless it holds an ICMP error message, and the elapsed
+                // milliseconds are returned.
+                step = "waiting for the reply";
                 int size = m_socket.ReceiveFrom(m_receiveBuffer, RECEIVE_BUFFER, SocketFlags.None, ref m_from);
                 if (size > 0)
                 {
+                    string icmpError = GetIcmpError(m_receiveBuffer, size);
+                    if (icmpError != null)
+                    {
+                        // The catch below drops the socket, so a late reply cannot reach the next call.
+                        throw new InvalidOperationException($"{((IPEndPoint)m_from).Address} reported {icmpError}");
+                    }
                     return m_stopWatch.ElapsedMilliseconds;
                 }
                 else
@@ -143,7 +163,8 @@
             }
             catch (Exception e)
             {
-                UnityEngine.Debug.LogException(e);
+                UnityEngine.Debug.LogException(new InvalidOperationException(
+                    $"Ping to {host} failed while {step}: {DescribeFailure(e)}", e));
                 if (m_socket != null)
                 {
                     m_socket.Close();
@@ -152,15 +173,67 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Gives a readable reason for the socket errors a ping commonly meets, and the exception's
+        /// own message for everything else.
+        /// </summary>
+        private string DescribeFailure(Exception e)
+        {
+            if (e is SocketException socketException)
+            {
+                switch (socketException.SocketErrorCode)
+                {
+                    // A blocking socket reports an expired timeout with either code.
+                    case SocketError.TimedOut:
+                    case SocketError.WouldBlock:
+                        return $"timed out after {m_socketTimeout} ms";
+                    // Without a socket, it was the creation that was refused.
+                    case SocketError.AccessDenied when m_socket == null:
+                        return "a raw ICMP socket needs elevated rights on this system";
+                    case SocketError.MessageSize:
+                        return $"received more than {RECEIVE_BUFFER} bytes, longer than an echo reply should be";
+                }
+            }
+            return e.Message;
+        }
+        /// <summary>
+        /// Describes the ICMP error message in a received IPv4 packet, or returns null if the packet
+        /// holds none. The low four bits of the first byte give the IP header length in 32-bit words.
+        /// </summary>
+        private static string GetIcmpError(byte[] buffer, int size)
+        {
+            int icmpStart = (buffer[0] & 0x0F) * 4;
+            if (icmpStart + 1 >= size)
+            {
+                return null;
+            }
+            switch (buffer[icmpStart])
+            {
+                case ICMP_UNREACHABLE:
+                    return $"destination unreachable (code {buffer[icmpStart + 1]})";
+                case ICMP_TIME_EXCEEDED:
+                    return $"time exceeded (code {buffer[icmpStart + 1]})";
+                default:
+                    return null;
+            }
+        }
         static IPEndPoint GetEndPoint(string addressOrHost)
         {
             if (!IPAddress.TryParse(addressOrHost, out var address))
             {
                 var host = Dns.GetHostEntry(addressOrHost);
-                // A literal address skips DNS. Otherwise the first IPv4 address is taken; First
-                // throws if there is none, and Send's catch turns that into a 0 result. Port 0 is
-                // used because ICMP has no ports.
-                address = host.AddressList.First(a => a.AddressFamily == AddressFamily.InterNetwork);
+                // A literal address skips DNS. Otherwise the first IPv4 address is taken. Send's
+                // catch turns the exceptions thrown here into a 0 result. Port 0 is used because
+                // ICMP has no ports.
+                address = host.AddressList.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+                if (address == null)
+                {
+                    throw new InvalidOperationException($"the name {addressOrHost} has no IPv4 address");
+                }
+            }
+            else if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new InvalidOperationException($"{addressOrHost} is not an IPv4 address");
             }
             return new IPEndPoint(address, 0);
         }
